When zoom is off, the preview frame is drawn with rounded corners of a fixed radius of 13, which callers cannot change. Let them read and set the radius from 0 to 500, ignoring other values; 0 gives square corners, and 13 stays the default. The frame must also stay clean when it is small for its radius: today its arcs overlap and its edges run past the corners.

The frame painting has two outcomes. With `AllowZoom` true it fills `clipRect` and draws `rtImg` as a plain rectangle; otherwise it calls `DrawRoundedFrame` with a literal `13f`. Nothing lets a caller choose a tighter or softer corner, or square corners while zoom is off. I want the radius held as state beside the other sizes, starting at 13, because callers that build a preview from just a font and a colour should keep the look they have. The accessors follow the `zoomHeight` setter: a value below 0 or above 500 returns without touching the stored one.

Making the value adjustable exposes a weakness in the outline. Each straight edge is computed with `r * 2` at its far end, although the arc meets the edge only `r` from the corner. Take a frame 479 by 287 at the origin with radius 13. The top line runs from x 13 to 453, and the path then joins it to the arc start at 466, so the result looks right. On a frame 29 high, the right edge goes from y 13 back up to y 3 before returning to the arc start at 16, leaving a straight stub beside the top right corner. Ending the lines at `r` gives 13 to 16 there, and 13 to 466 in the large case, where the visible outline is unchanged.

The radius also needs a bound that depends on the frame. At 100 by 20 with radius 13, the bounding boxes of the lower arcs start at y -6, above the frame itself. I limit the radius to half the shorter side, so this frame gets 10: the side lines shrink to nothing and the ends become half circles. Limiting it to a third would avoid touching the path lines, but it would flatten corners that fit perfectly well. Checking against the canvas in the setter is no better, since the size can change afterwards. The stored value should therefore stay as requested, with the limit applied only when drawing.

Zero needs its own route, because GDI+ does not accept an arc with no width or height. The square branch already draws exactly what a zero radius means, so I send that case there. The check has to use the limited radius rather than the stored one: a frame with no height at all also ends up at 0, and it too should take the rectangle route instead of reaching the arcs.

Tests should pin down that a new preview reports 13, that 0 and 500 are accepted, and that -1 and 501 leave the previous value in place. For drawing, zoom off with radius 0 should match the picture with zoom on, and a large frame at 13 should look as it does now. Frames 29 and 20 high should show no stubs and nothing outside their bounds, while a radius of 500 on a small frame should still read back as 500 after painting.

@@ -43,6 +43,11 @@
 	private int gapVertical;
 	private int borderSize;
 	private int shadowSize;
+	/// <summary>
+	/// Requested corner radius of the frame painted when zoom is off; it is limited to the frame
+	/// size only while drawing.
+	/// </summary>
+	private int cornerRadius = 13;
 	private int pageSpacing;
 	private ShapeStyle headerBand;
 	private ShapeStyle footerBand;
@@ -260,6 +265,18 @@
 			zoomHeight = value;
 		}
 
+	public int CornerRadius()
+	{ return cornerRadius; }
+
+	public void CornerRadius(int value)
+	{
+			// Values outside 0 to 500 are ignored without error; 0 gives square corners.
+			if (value < 0 || value > 500)
+				return;
+
+			cornerRadius = value;
+		}
+
 	public int GapVertical()
 	{ return gapVertical; }
 
@@ -743,16 +760,20 @@
 			rtImg = new RectangleF(0f, 0f, w, h);
 		}
 
-		// With zoom allowed, the whole image is filled and a square-cornered rectangle is drawn.
-		// Otherwise a rounded frame with radius 13 is filled and outlined instead.
-		if (AllowZoom)
+		// The radius is limited to half the shorter side, so the corner arcs never overlap.
+		float radius = Math.Min(cornerRadius, Math.Min(rtImg.Width, rtImg.Height) / 2f);
+
+		// With zoom allowed, or with no radius left to round by, the whole image is filled and a
+		// square-cornered rectangle is drawn. Otherwise a rounded frame is filled and outlined
+		// instead.
+		if (AllowZoom || radius <= 0f)
 		{
 			CanvasHost().Fill().FillArea(clipRect);
 			CanvasHost().Line.DrawRectangle(rtImg);
 			return;
 		}
 
-		DrawRoundedFrame(rtImg.X, rtImg.Y, rtImg.Width, rtImg.Height, 13f);
+		DrawRoundedFrame(rtImg.X, rtImg.Y, rtImg.Width, rtImg.Height, radius);
 	}
 
 	private void DrawRoundedFrame(float x, float y, float width, float height, float r)
@@ -761,13 +782,13 @@
 		// at each corner (start angles 270, 0, 90 and 180 degrees), then fills and strokes that
 		// same path.
 		GraphicsPath path = new GraphicsPath();
-		path.AddLine(x + r, y, x + width - r * 2, y);
+		path.AddLine(x + r, y, x + width - r, y);
 		path.AddArc(x + width - r * 2, y, r * 2, r * 2, 270f, 90f);
-		path.AddLine(x + width, y + r, x + width, y + height - r * 2);
+		path.AddLine(x + width, y + r, x + width, y + height - r);
 		path.AddArc(x + width - r * 2, y + height - r * 2, r * 2, r * 2, 0f, 90f);
-		path.AddLine(x + width - r * 2, y + height, x + r, y + height);
+		path.AddLine(x + width - r, y + height, x + r, y + height);
 		path.AddArc(x, y + height - r * 2, r * 2, r * 2, 90f, 90f);
-		path.AddLine(x, y + height - r * 2, x, y + r);
+		path.AddLine(x, y + height - r, x, y + r);
 		path.AddArc(x, y, r * 2, r * 2, 180f, 90f);
 		path.CloseFigure();
 		CanvasHost().Fill().FillArea(path);
